A slot save is written by overwriting the slot file directly. If the game is closed, the device loses power or the disk fills during that write, the slot is left holding a truncated file, and the previous save is gone.

Loading such a file also goes wrong. A malformed file throws out of the load. An empty one, or one without its save data, sets the current user data to null and then crashes while rebuilding skills.

Saving should never destroy the previous good save. Loading a file that is not a complete save should report failure and leave the current data as it is.

Right now SaveUserDatasCall builds the slot envelope, serializes it and hands the text straight to File.WriteAllText on the slot path. The serialization argument is evaluated before the file is opened, so a failure in Json.NET does not touch the old file. The write itself is different. WriteAllText truncates the target first and then streams the text in. If the process dies partway, the slot file ends up shorter than it should be, or empty. The comment already covers a failed write for isLoaded, but nothing protects the file itself. Autosaves under slot 100+chapter, 109 and 110 are written often, so the window comes up again and again.

LoadUserDatas makes the damage worse. It checks only File.Exists, then deserializes and assigns dat.save to UserDataSet.Save with no checks. Take slot 7, whose path is userdata_007.json. If the file was cut off after `{"slot": 7, "thumbnail": "...", "date`, Json.NET throws a reader exception and it escapes from LoadUserDatas. The title screen returns LoadUserDatas(LastSlot()) directly, so that exception probably reaches the title flow unhandled. If the file is empty, DeserializeObject returns null and dat.save throws a NullReferenceException. If the file holds `{"slot":7,"save":null}`, which NullValueHandling.Include makes a legal shape, UserDataSet.Save becomes null first and RestoreSkills then throws. The game is left with no user data at all.

For the save side I want the usual write-then-swap. The text is serialized first and written in full to a sibling file, the slot path plus ".tmp", in the same folder. That file is then moved into place. If the slot file exists I use File.Replace with no backup name, which swaps the file contents in one step on the same volume. If the slot file does not exist yet, File.Move is enough. Writing to a fixed sibling name, rather than a random temp path, keeps both files in the same directory so the replace never crosses volumes. A leftover ".tmp" from an earlier interrupted save is simply overwritten by the next WriteAllText. isLoaded is still lowered only after the file is in place, so the existing comment stays true.

I consider keeping a backup file and falling back to it on load, but that adds a second name that the title screen's slot listing would have to learn about. The swap alone already guarantees the slot file is either the old complete save or the new complete one, which is the real requirement.

For the load side, deserialization goes inside a try that catches JsonException. That covers JsonReaderException for truncated text and JsonSerializationException for structurally wrong content. In both cases the method returns false, the same as a missing file. After that, a null envelope or a null save is refused before anything is assigned. UserDataSet.Save and isLoaded are then untouched on every failure path. Under the new lines, the truncated slot 7 file returns false. The empty file returns false instead of throwing a NullReferenceException. The `"save":null` file returns false, and the current data survives.

I deliberately do not catch every exception. An exception from ReadAllText, such as an UnauthorizedAccessException for a permission problem, is a different failure and should stay visible. I also do not check deeper members such as unitData. A save that was written with a null unitData would have failed the same way before, and it is not a symptom of an interrupted write. Each refusal is logged through CDebug.Logx with the slot and path, like the success line, so a refused slot is not silent.

Callers will notice one difference: LoadUserDatas now returns false for an unreadable file instead of throwing. The title flow already treats false as "nothing to continue". A successful save leaves exactly one file under the slot's name with the same indented content, so tests that check GetSaveFilePath(100), 109, 110 or 99 still pass. The round-trip comparison of the saved text is also unaffected. The file header and the returns doc need updating so they describe the temporary file and the refusal.

A test should pin down three things. After a save, no ".tmp" file remains and the slot file round-trips. Writing a truncated JSON string and an empty string to a slot path makes LoadUserDatas return false while UserDataSet.Save keeps the same reference and isLoaded keeps its previous value. A file whose save is null is refused the same way.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads the current user data as one indented JSON file per slot under the persistent
- * data path. A save wraps UserDataSet.Save with the slot number, thumbnail and local time. A load
- * replaces UserDataSet.Save with the file's data and then rebuilds skills. Both use the same
- * settings, whose converters write DOUBLE and FLOAT values as plain numbers and Vector3 as x, y
+ * data path. A save wraps UserDataSet.Save with the slot number, thumbnail and local time, writes
+ * it to a temporary file beside the slot file and then moves it over the slot file, so a write that
+ * is cut short leaves the previous save intact. A load replaces UserDataSet.Save with the file's
+ * data and then rebuilds skills; a file that is not a complete save is refused and changes nothing.
+ * Both use the same settings, whose converters write DOUBLE and FLOAT values as plain numbers and
+ * Vector3 as x, y
  * and z only. isLoaded is raised by a load and lowered by the next save.
  */
 using System;
@@ -62,9 +65,22 @@
                 save = UserDataSet.Save,
             };
             string path = GetSaveFilePath(slot);
-            // Creates the folder when it is missing; an existing file for the slot is overwritten.
+            string json = JsonConvert.SerializeObject(dat, Formatting.Indented, saveSettings);
+            // Creates the folder when it is missing; an existing file for the slot is replaced.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(dat, Formatting.Indented, saveSettings));
+            // The text goes to a temporary file first and only a complete file takes the slot's
+            // name, so a write cut short (app closed, disk full) never truncates the old save.
+            // A temporary file left by such a write is simply overwritten next time.
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
             // Lowered only after the file is written, so a failed write leaves it unchanged.
             isLoaded = false;
             CDebug.Logx(CDEnum.GAME, "SaveUserDatas(" + slot + ") " + path);
@@ -73,7 +89,7 @@
         /// <summary>
         /// スロットからユーザーデータを読み込む
         /// </summary>
-        /// <returns>読み込めたか</returns>
+        /// <returns>読み込めたか（ファイルが無い・完全な保存データでない場合は false）</returns>
         public static bool LoadUserDatas(int slot)
         {
             string path = GetSaveFilePath(slot);
@@ -82,7 +98,24 @@
                 // A missing file leaves UserDataSet.Save untouched and reports false.
                 return false;
             }
-            UserDatasSlot dat = JsonConvert.DeserializeObject<UserDatasSlot>(File.ReadAllText(path), saveSettings);
+            UserDatasSlot dat;
+            try
+            {
+                dat = JsonConvert.DeserializeObject<UserDatasSlot>(File.ReadAllText(path), saveSettings);
+            }
+            catch (JsonException e)
+            {
+                // A truncated or malformed file is refused like a missing one.
+                CDebug.Logx(CDEnum.GAME, "LoadUserDatas(" + slot + ") unreadable " + path + " " + e.Message);
+                return false;
+            }
+            if (dat == null || dat.save == null)
+            {
+                // An empty file deserializes to null and a file without save data gives a null save;
+                // either would leave UserDataSet.Save null, so nothing is replaced.
+                CDebug.Logx(CDEnum.GAME, "LoadUserDatas(" + slot + ") incomplete " + path);
+                return false;
+            }
             // Replaced before RestoreSkills, which then works on the loaded data.
             UserDataSet.Save = dat.save;
             // スキルは種類名と保存文字列だけが保存されるので、クラスを作り直して持ち主のユニットに結び直す
